When a test session runs out of frames, the failure shows only the last lines of output. The player's part is a queue of steps that each wait for a condition, and nothing says which step never became ready, what ran before it or where in the test it was queued. The failure should also tell how far the steps got, which one is being waited for and for how long, what is queued behind it, and the test line each came from, including steps queued by the session's helpers. Tests may optionally describe a step in words. Existing calls and the present failure text stay valid.

The session drives a test through a queue: a test hands over pairs of a condition and an action, and on every frame the head of the queue is asked whether its condition holds. If it does, the action is taken off the queue and run. If it does not, nothing happens, and the next frame asks again. That silence is right for a player who is simply waiting, but it is also exactly what a stuck test looks like.

The only thing that ends a stuck test is the frame budget. When it goes below zero, OnFrame throws a TimeoutException whose text is "frame budget spent; last lines:" followed by the last 15 lines of output. That shows what the mod printed, not what the player was about to do. The cause is in the data: the queue holds a KeyValuePair of two delegates, and a delegate has nothing readable to print. Even if the message listed the queue today, it would have no names to list.

This matters because of how the tests are written. They chain many steps whose conditions look much alike, such as a MissionCase value together with a blip that is not null. When one of them never holds, the reader has to work back from the output to guess which link of the chain is the one that hangs, and usually ends up in a debugger.

So each step has to carry an identity. The cheapest reliable one is the place that queued it, and the compiler can supply that through CallerFilePath and CallerLineNumber on optional parameters. No existing test has to change to benefit from it, and in a chain spread over several lines each link gets the line of its own call. A written label is better to read but only exists if somebody writes it, so it is an optional extra, with the plain word "step" when it is absent.

I consider printing the condition itself by taking an expression tree instead of a Func. That would give the text for free, but expression trees refuse statement bodies and several newer language constructs, and compiling them changes how every condition runs. I also consider making the label mandatory, which would break every test that queues a step. Caller information avoids both costs.

The helpers need care. StartBusinessMission, UseAt and PickOnTable queue steps on the test's behalf, so if they call When plainly, the compiler fills in a line inside the helper, and every test that starts a mission points at the same useless place. They therefore take the same two caller parameters and pass them down. PickOnTable goes through UseAt, so it passes them there as well, and all four of its steps carry the line of the test that asked for the table.

Since one helper call then yields several steps with the same line, the line alone no longer tells them apart. That is where the labels earn their place: the helpers describe each step, naming the slot, the entry or the prompt involved. For UseAt I use the prompt text rather than the coordinates, because the prompt is what the second step waits for and is what one would look for in the output above.

A pair has no room for this, so the queue holds a small private PlayerStep with the two delegates, the readable name and a count of frames on which its condition was asked and did not hold. The count separates two situations that otherwise look the same: a head that has been refused for almost the whole budget is stuck, while one refused for only a few frames means the budget is too small or was spent by an earlier step.

Take StartBusinessMission on an empty queue with slot 0, where the prompt to enter the computer never appears. Its budget is 1000. The first frame runs the walk, the next 999 ask for the prompt in vain, and the frame after that throws. Under the present lines the message is the output tail and nothing more. Under the new ones it goes on with "player's steps: 1 run, 3 left", names "walk to the business computer" as the last run, and says it is waiting for "enter the computer at its prompt", not ready on 999 frames, with the two slot steps behind it.

A simpler case is a test that queues a single unlabelled step whose condition is always false and runs with a budget of 30. Today it gets the tail of the output. Afterwards it also reads that 0 steps have run and 1 is left, and that the step queued at that file and line was not ready on 30 frames. No last step is mentioned, because there is none. If the queue is empty when the budget runs out, the report is just the count line with 0 left and the last step run, if there was one, which is useful in itself: the player has finished and the wait is for something else.

The behaviour of the queue must not shift. The condition is still asked once per frame, at most one step runs per frame, and the step still leaves the queue before its action starts, so an action that queues further steps finds the queue as it does now. I record the step as the last one run before calling its action. If the action itself lets frames pass and the budget ends inside it, the report then points at that action instead of the one before it.

The report goes after the existing text rather than in front of it. The opening words and the 15 lines remain as they are, so anything that matches on the start of the message keeps working, and the step report lands at the bottom, where the eye goes first in a long failure. Long chains are common, so I name at most five steps behind the waiting one and give a number for the rest. With eight steps left, that is the waiting one, five more, and "and 2 more".

Compatibility rests on the new parameters being optional and last. Calls like PickOnTable(104), UseAt with a spot and a prompt, or When with two lambdas compile unchanged and still return the same Play for chaining. The one form that would stop compiling is converting one of these methods to a delegate with its present parameters, which is improbable for a fluent helper but worth a quick search. Only the file name is kept from the caller's path, since the full path is noise and differs between machines.

A test should pin down the message through Assert.Throws on a small budget: the counts, the label when one is given, the test's own file name, and for a helper that the line is the test's and not the helper's. It should also confirm that the old opening is still there. Whether the exception reaches the test unwrapped when the budget ends inside a script's wait depends on the stand-in's frame handling and still has to be checked; it is the same exception type from the same place, so that probably does not change.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using GTA;
 using GTA.Math;
 using TheGoochGarage;
@@ -22,7 +23,9 @@
         public readonly StringWriter Output = new StringWriter();
         public readonly string Folder;
         private readonly string previousFolder = Directory.GetCurrentDirectory();
-        private readonly List<KeyValuePair<Func<bool>, Action>> steps = new List<KeyValuePair<Func<bool>, Action>>();
+        private readonly List<PlayerStep> steps = new List<PlayerStep>();
+        private PlayerStep lastRun;
+        private int stepsRun;
         private int frameBudget;
 
         public static string SavePath(string folder) => Path.Combine(folder, "scripts", "TGGAssets", "SaveData.xml");
@@ -72,16 +75,20 @@
 
         public static Ped Player => Game.Player.Character;
 
-        /// <summary>Queues a player's step: act runs once, on the first frame (also inside a script's wait) where when holds and every earlier step has run.</summary>
-        public Play When(Func<bool> when, Action act)
-        {
-            steps.Add(new KeyValuePair<Func<bool>, Action>(when, act));
+        /// <summary>
+        /// Queues a player's step: act runs once, on the first frame (also inside a script's wait) where when holds and
+        /// every earlier step has run. A spent frame budget reports the step by what, if given, and by the file and line
+        /// that queued it; the compiler fills those in, and helpers that queue steps for a test pass on the test's own.
+        /// </summary>
+        public Play When(Func<bool> when, Action act, string what = null, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            steps.Add(new PlayerStep(when, act, what, file, line));
             return this;
         }
 
         public bool Printed(string text) => Output.ToString().Contains(text);
 
-        /// <summary>Runs frames until done holds; fails the test past the frame budget.</summary>
+        /// <summary>Runs frames until done holds; fails the test past the frame budget, telling where the player's steps stand.</summary>
         public void RunUntil(Func<bool> done, int frames = 20000)
         {
             frameBudget = frames;
@@ -101,16 +108,19 @@
         /// The player walks to the business computer, sits down, picks the car in the slot and accepts; the seed of
         /// the game's random generator, set right before the accept, makes the computer pick mission T.
         /// </summary>
-        public T StartBusinessMission<T>(int seed, int slot = 0) where T : Mission
-        {
-            When(() => true, () => GoTo(1177.94f, -3252.73f, -48.96f))
-                .When(() => Printed("Press ~INPUT_CONTEXT~ to enter computer."), () => StandIn.Press(Control.Context))
-                .When(() => GarageBusiness.BusinessComputer.OnComputer, () => StandIn.SetScaleformValue(slot))
+        public T StartBusinessMission<T>(int seed, int slot = 0, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0) where T : Mission
+        {
+            When(() => true, () => GoTo(1177.94f, -3252.73f, -48.96f),
+                    "walk to the business computer", file, line)
+                .When(() => Printed("Press ~INPUT_CONTEXT~ to enter computer."), () => StandIn.Press(Control.Context),
+                    "enter the computer at its prompt", file, line)
+                .When(() => GarageBusiness.BusinessComputer.OnComputer, () => StandIn.SetScaleformValue(slot),
+                    "pick slot " + slot + " on the computer", file, line)
                 .When(() => GarageBusiness.BusinessComputerScaleform.CurrentSelection == slot, () =>
                 {
                     StandIn.Seed(seed);
                     StandIn.Press(Control.FrontendAccept);
-                });
+                }, "accept slot " + slot + " once it is selected", file, line);
             RunUntil(() => Story.ActiveMission != null, 1000);
             return Assert.IsAssignableFrom<T>(Story.ActiveMission);
         }
@@ -146,33 +156,86 @@
         public static int PlayersHalf(GarageBusiness.VehicleComputerData car) => (int)Math.Round(50 * car.Value / 100.0);
 
         /// <summary>Queues: the player walks to spot and presses Context once prompt shows after arriving.</summary>
-        public Play UseAt(Vector3 spot, string prompt)
+        public Play UseAt(Vector3 spot, string prompt, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
         {
             int mark = 0;
-            return When(() => true, () => { mark = Output.ToString().Length; GoTo(spot); })
-                .When(() => Output.ToString().IndexOf(prompt, mark, StringComparison.Ordinal) >= 0, () => StandIn.Press(Control.Context));
+            return When(() => true, () => { mark = Output.ToString().Length; GoTo(spot); },
+                    "walk to the spot for \"" + prompt + "\"", file, line)
+                .When(() => Output.ToString().IndexOf(prompt, mark, StringComparison.Ordinal) >= 0, () => StandIn.Press(Control.Context),
+                    "press Context at \"" + prompt + "\"", file, line);
         }
 
         /// <summary>Queues: the player walks up to the heist table, looks at it, picks the entry on the board and accepts.</summary>
-        public Play PickOnTable(int entry)
-        {
-            return UseAt(new Vector3(1190.037f, -3258.699f, -48.99769f), "Press ~INPUT_CONTEXT~ to look at the table.")
-                .When(() => GarageHeist.HeistTable.OnTable, () => StandIn.SetScaleformValue(entry))
-                .When(() => GarageHeist.HeistTableScaleform.CurrentSelection == entry, () => StandIn.Press(Control.FrontendAccept));
+        public Play PickOnTable(int entry, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            return UseAt(new Vector3(1190.037f, -3258.699f, -48.99769f), "Press ~INPUT_CONTEXT~ to look at the table.", file, line)
+                .When(() => GarageHeist.HeistTable.OnTable, () => StandIn.SetScaleformValue(entry),
+                    "pick entry " + entry + " on the table", file, line)
+                .When(() => GarageHeist.HeistTableScaleform.CurrentSelection == entry, () => StandIn.Press(Control.FrontendAccept),
+                    "accept entry " + entry + " once it is selected", file, line);
         }
 
         private void OnFrame()
         {
             if (--frameBudget < 0)
             {
-                throw new TimeoutException("frame budget spent; last lines:\n" + string.Join("\n", Output.ToString().Split('\n').Reverse().Take(15).Reverse()));
-            }
-            if (steps.Count > 0 && steps[0].Key())
-            {
-                Action act = steps[0].Value;
-                steps.RemoveAt(0);
-                act();
-            }
+                throw new TimeoutException("frame budget spent; last lines:\n" + string.Join("\n", Output.ToString().Split('\n').Reverse().Take(15).Reverse())
+                    + "\n" + DescribeSteps());
+            }
+            if (steps.Count > 0)
+            {
+                PlayerStep step = steps[0];
+                if (step.When())
+                {
+                    steps.RemoveAt(0);
+                    stepsRun++;
+                    lastRun = step;
+                    step.Act();
+                }
+                else
+                {
+                    step.FramesWaited++;
+                }
+            }
+        }
+
+        /// <summary>Where the player's steps stand: how many have run, the last of them, the one waited for and the next few behind it.</summary>
+        private string DescribeSteps()
+        {
+            const int shown = 5;
+            List<string> lines = new List<string> { "player's steps: " + stepsRun + " run, " + steps.Count + " left" };
+            if (lastRun != null)
+            {
+                lines.Add("last run: " + lastRun);
+            }
+            if (steps.Count > 0)
+            {
+                lines.Add("waiting for: " + steps[0] + ", not ready on " + steps[0].FramesWaited + " frames");
+                lines.AddRange(steps.Skip(1).Take(shown).Select(step => "then: " + step));
+            }
+            if (steps.Count > shown + 1)
+            {
+                lines.Add("and " + (steps.Count - shown - 1) + " more");
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>One queued step of the player, named by its description and the place in the test that queued it.</summary>
+        private sealed class PlayerStep
+        {
+            public readonly Func<bool> When;
+            public readonly Action Act;
+            public int FramesWaited;
+            private readonly string name;
+
+            public PlayerStep(Func<bool> when, Action act, string what, string file, int line)
+            {
+                When = when;
+                Act = act;
+                name = (what ?? "step") + " (" + Path.GetFileName(file) + ":" + line + ")";
+            }
+
+            public override string ToString() => name;
         }
 
         public void Dispose()
